A range stores its two ends exactly as given and can say whether they differ, but nothing more about the interval between them. Callers that want to know whether a value lies inside, hold a value to the ends, or combine two ranges must compare the ends by hand, and such code easily goes wrong when the minimum is above the maximum. Ranges should answer these questions themselves, counting both ends as inside and giving the same answer whichever way round the ends are stored. They should also report a reversed pair and offer an ascending copy. Existing construction, equality, ordering and stored values must stay unchanged.

The type holds two public fields, Min and Max, and the comment on them is frank: nothing keeps Min at or below Max, and constructors and conversions store both ends exactly as given. The only question it answers about how the two relate is IsRanged, which is true when they differ. That separates 3..3 from 3..5, but it treats 5..3 and 3..5 alike, and it says nothing about what lies between the ends.

So every caller that wants to use a range as an interval has to take it apart. Deconstruct hands out the two ends, and the caller then writes the comparisons. The obvious form, value at least Min and value at most Max, is correct only for an ascending pair. With Min 5 and Max 3, the value 4 fails the first half of that test, and in fact no number passes both halves. The mistake is silent, because the range looks perfectly ordinary.

Reversed ends are not an exotic case. I know the rectangle code builds a float range from Top and Bottom, and another from Left and Right; whether Top is the smaller number depends on the axis convention and on how the rectangle was made, so a descending pair there is probably legitimate. The easing helper that takes a range also passes Min and Max on as a start and an end, which is a use where direction may carry meaning.

That rules out the first fix that comes to mind, which is to swap the ends in the constructor. It would break the documented promise that ends are kept as given, and it would change what existing callers get back from Min and Max. It would not even be complete, since the fields are public and can be assigned afterwards. Throwing on a descending pair is worse, because construction that works today would begin to fail.

I therefore leave storage alone and make the questions independent of direction. IsInverted tells a caller that Min sorts after Max, and Sorted returns a copy with the ends ascending, or the same value when they already are. Everything else works from the sorted ends, so the rule about reversed pairs lives in one place and no individual query can forget it.

The set of queries follows from what one does with an interval: Contains for a value and for another range, Clamp for holding a value to the ends, Overlaps and Intersect for what two ranges share, and Encompass for the smallest range covering both. I count both ends as inside. The names Min and Max suggest reachable values, and a range built from a single value has to contain that value; with an exclusive upper end, 3..3 would be empty.

Take a Range<int> built as (5, 3). At present IsRanged is true, the fields read 5 and 3, and a hand-written ascending test rejects 4. Afterwards the fields still read 5 and 3 and IsRanged is still true, but IsInverted is true, Sorted gives 3..5, Contains(4) is true, Contains(6) is false, and Clamp(9) gives 5 while Clamp(1) gives 3. The pair (3, 5) gives the same answers for Contains and Clamp, with IsInverted false.

For two ranges, take 1..3 and 3..5. They touch at one point, and since the ends are inclusive that counts as overlap: Intersect gives 3..3 and Encompass gives 1..5. With 1..2 and 4..5 the greater of the lower ends is 4 and the lesser of the upper ends is 2, so nothing is shared. Intersect needs a way to say so, and a nullable result does it without ambiguity. Returning a default range would look like a real 0..0, and returning 4..2 would be read as a reversed interval by these very methods. Overlaps then simply asks whether Intersect has a value.

For comparisons I use Comparer<T>.Default, which CompareTo already uses on Max. That keeps one notion of order within the type and requires no new constraint on T. A constraint such as IComparable<T> would be checked at compile time, but it would apply to the whole struct and could stop existing uses with unordered element types from compiling. The cost is that calling one of the new members on such a type will normally throw an ArgumentException from the comparer, so the comment on IsInverted says that an ordering is needed. Nothing existing calls the new members, so no present path gains that failure.

It also means vector-like element types follow whatever single order their comparison defines. The tests compare ranges of IntVector3, so an order exists there, but Contains on such a range answers by that order and not component by component as a box test would. I would rather put that in the header comment than have somebody assume box semantics.

Floating-point NaN deserves a thought. The default comparer places NaN below every other number, so a range 0..1 does not contain it and Clamp returns the lower end, 0. That is predictable, and a special case for it would have no place in a generic type. When two values compare equal, the helpers that pick the lesser or greater keep the first argument, so ties resolve toward the range the method is called on.

The overloads of Contains need care because a T converts implicitly to a Range<T>. Passing a T matches the value overload exactly, so it wins, while a tuple converts to a range and reaches the other one. Encompass needs only the range form, since a T passed to it converts to a range with equal ends. One thing still to check is whether the program already has extension methods with these names on ranges, because instance methods would take precedence over them.

Equality and CompareTo keep treating 3..5 and 5..3 as different values. That is deliberate: the two cover the same interval but are not the same stored pair, and a caller who wants them to match can compare the sorted copies. The new property carries none of the serialize, hash or edit attributes that Min and Max have, just as IsRanged carries none, so it should not enter saved data or the editor. The constructor comment should also point to the ascending copy, since that is where a caller with unordered ends will look.

Tests should pin Contains and Clamp at each end, just outside each end and in the middle, for both an ascending and a descending pair, with identical results expected. They should cover a range contained in another with either one reversed, touching and disjoint pairs for Overlaps and Intersect, and Encompass across a gap. A last check should confirm that constructing (5, 3) still leaves Min at 5 and Max at 3, even after Sorted has been called, because that is the promise this approach is built around.

@@ -4,6 +4,10 @@
  * field when both ends are equal, two slots when the target is a list, and a group with Min and
  * Max entries otherwise. Reading accepts each of those shapes, plus a group holding Value. The
  * editor hook draws both ends side by side and returns the edited copy.
+ *
+ * The interval queries (Contains, Clamp, Overlaps, Intersect, Encompass) include both ends and give
+ * the same answer whichever way round the ends are stored. They use the default order of the element
+ * type, so a vector is placed by that single order and not component by component.
  */
 using System.Collections;
 using System.Reflection;
@@ -30,7 +34,8 @@
 {
 	/// <summary>
 	/// Nothing here keeps Min at or below Max; constructors and conversions store both ends exactly
-	/// as given.
+	/// as given. <see cref="IsInverted"/> reports a descending pair and <see cref="Sorted"/> returns
+	/// an ascending copy.
 	/// </summary>
 	[PortableHash] [Editable] [Serialize(InheritMember=true)] public T Min;
 	[PortableHash] [Editable] [Serialize(InheritMember=true)] public T Max;
@@ -42,7 +47,14 @@
 	public readonly bool IsRanged => !Equals(Min, Max);
 
 	/// <summary>
-	/// Constructs a range with the provided minimum and maximum values.
+	/// True when Min sorts after Max, so 5..3 is inverted while 3..5 and 3..3 are not. Like CompareTo,
+	/// this and the interval queries need an element type that has an ordering.
+	/// </summary>
+	public readonly bool IsInverted => Comparer<T>.Default.Compare(Min, Max) > 0;
+
+	/// <summary>
+	/// Constructs a range with the provided minimum and maximum values. The values are not reordered;
+	/// call <see cref="Sorted"/> on the result when they may arrive in either order.
 	/// </summary>
 	public Range(T min, T max)
 	{
@@ -66,6 +78,15 @@
 	{
 		min = Min;
 		max = Max;
+	}
+
+	/// <summary>
+	/// Returns a range over the same interval whose ends are in ascending order, so 5..3 gives 3..5.
+	/// A range that is not inverted is returned as it is.
+	/// </summary>
+	public readonly Range<T> Sorted()
+	{
+		return IsInverted ? new Range<T>(Max, Min) : this;
 	}
 	
 	/// <inheritdoc />
@@ -105,6 +126,84 @@
 			return minCmp;
 
 		return Comparer<T>.Default.Compare(Max, other.Max);
+	}
+
+	/// <summary>
+	/// Determines whether <paramref name="value"/> lies between the two ends, or equals one of them.
+	/// </summary>
+	public readonly bool Contains(T value)
+	{
+		var comp = Comparer<T>.Default;
+		var (lower, upper) = Sorted();
+
+		return comp.Compare(value, lower) >= 0
+			   && comp.Compare(value, upper) <= 0;
+	}
+
+	/// <summary>
+	/// Determines whether the whole of <paramref name="other"/> lies within this range.
+	/// </summary>
+	public readonly bool Contains(Range<T> other)
+	{
+		// Both ends have to be inside, so it does not matter which of them is the lower one.
+		return Contains(other.Min) && Contains(other.Max);
+	}
+
+	/// <summary>
+	/// Returns <paramref name="value"/> if this range contains it, and otherwise the end nearest to it
+	/// in sort order.
+	/// </summary>
+	public readonly T Clamp(T value)
+	{
+		var comp = Comparer<T>.Default;
+		var (lower, upper) = Sorted();
+
+		if (comp.Compare(value, lower) < 0)
+			return lower;
+		if (comp.Compare(value, upper) > 0)
+			return upper;
+
+		return value;
+	}
+
+	/// <summary>
+	/// Determines whether this range and <paramref name="other"/> share at least one value. Ranges that
+	/// only touch, such as 1..3 and 3..5, do overlap.
+	/// </summary>
+	public readonly bool Overlaps(Range<T> other)
+	{
+		return Intersect(other).HasValue;
+	}
+
+	/// <summary>
+	/// Returns the part shared by this range and <paramref name="other"/> with its ends in ascending
+	/// order, or null when they share nothing.
+	/// </summary>
+	public readonly Range<T>? Intersect(Range<T> other)
+	{
+		var (lower, upper) = Sorted();
+		var (otherLower, otherUpper) = other.Sorted();
+
+		T sharedLower = Greater(lower, otherLower);
+		T sharedUpper = Lesser(upper, otherUpper);
+
+		// Disjoint ranges leave the bounds crossed: 1..2 and 4..5 would give 4..2.
+		if (Comparer<T>.Default.Compare(sharedLower, sharedUpper) > 0)
+			return null;
+
+		return new Range<T>(sharedLower, sharedUpper);
+	}
+
+	/// <summary>
+	/// Returns the smallest range that contains both this range and <paramref name="other"/>, with its
+	/// ends in ascending order. Any gap between the two is included, so 1..2 and 4..5 give 1..5.
+	/// </summary>
+	public readonly Range<T> Encompass(Range<T> other)
+	{
+		var (lower, upper) = Sorted();
+		var (otherLower, otherUpper) = other.Sorted();
+
+		return new Range<T>(Lesser(lower, otherLower), Greater(upper, otherUpper));
 	}
 
 	/// <inheritdoc />
@@ -221,6 +320,17 @@
 		return new Range<T>(tuple.Item1, tuple.Item2);
 	}
 
+	// Both helpers keep the first argument when the two compare as equal.
+	private static T Lesser(T a, T b)
+	{
+		return Comparer<T>.Default.Compare(b, a) < 0 ? b : a;
+	}
+
+	private static T Greater(T a, T b)
+	{
+		return Comparer<T>.Default.Compare(b, a) > 0 ? b : a;
+	}
+
 	
 	/// <summary>
 	/// Explicit implementation for <see cref="IEditable"/>.
